The volume arrows on the options menu stop dead at both ends. At full volume the right arrow does nothing, and at silence the left arrow does nothing. A player who wants to go from full volume to mute, or back, has to press the other arrow five times. Some menus prefer arrows that cycle: past the top you land on silence, past the bottom on full volume. We want this cycling as an opt-in choice that can be set per menu in the inspector. Existing menus must keep today's clamped behaviour unless they turn it on.

The controller keeps a step in `TrenutnaVrijednost` from 0 to 5. Each arrow handler is an if/else-if chain keyed on the current step. Every branch moves the step by one, writes the matching `ChoosenVolume` (0, 0.2, 0.4, 0.6, 0.8 or 1) and sets `VolumeChanged` to 1. The ends are handled by absence. In `LijevaStrelicaPritisnuta` there is no branch for step 0, and in `DesnaStrelicaPritisnuta` there is none for step 5. So at the limits a press falls through every condition and writes nothing. The doc comments say this outright: the step "cannot go below zero" and "stops at its maximum".

That clamping is the whole reason cycling is missing. There is no mechanism to change, only a missing case at each end. The natural way to add wrapping is to give each chain one more branch for its end step, guarded by a flag. The left chain gets a branch for step 0 that goes to 5 and saves 1f. The right chain gets a branch for step 5 that goes to 0 and saves 0f. Each new branch sets `VolumeChanged` to 1 like its siblings, because a saved 0 has to stay distinguishable from an unset key. That same comment sits on the first left branch.

I considered replacing the chains with arithmetic on the step, for example saving the step times 0.2f. I am avoiding it. `Start` rebuilds the step by comparing the stored float exactly against the literals 0.2f, 0.4f and so on. Any value that drifts by a bit would leave the step at its default of 0, as the field's summary warns. Keeping the literal values in their own branches means every value written is one `Start` already recognises. This also matches how the rest of the handlers read.

The flag is a public bool field, `KruzniPomak`, defaulting to false. A public field is the idiom Unity uses for per-instance settings, so a menu can tick it in the inspector without any code. Defaulting to false matters because the menu tests build the component with `AddComponent<StrelicaController>()` and press both arrows. With the default they must see exactly the writes they see now, and nothing at the limits. Because each new branch requires the flag in its condition, the clamped path is untouched when it is off.

Three comments become false and need mending. The header says the two handlers move the step "down or up by one". The left handler's summary says nothing is written at 0. The right handler's summary says the step stops at 5. Each gets a clause naming the wrap when the flag is set. The new field gets its own summary describing both directions and the default.

Take the first launch with no prefs. `VolumeChanged` reads 0, so `Start` puts the step at 5. Pressing the right arrow today matches no branch, so `ChoosenVolume` stays unset and the step stays 5. With `KruzniPomak` on, the step becomes 0, `ChoosenVolume` becomes 0 and `VolumeChanged` becomes 1. On the next `Start` the exact comparison with 0 and `VolumeChanged` equal to 1 restores step 0. Going the other way, at step 0 the left arrow today writes nothing. With the flag it gives step 5 with `ChoosenVolume` 1f, which `Start` maps back to 5.

One edge case deserves a thought. If `VolumeChanged` is 1 but the stored value matches no step, `Start` leaves the step at 0. With wrapping on, a left press from that state jumps to full volume rather than doing nothing. I think that is acceptable, because it writes a clean, recognised value and so repairs the stored setting. The arrows are single presses, so there is no risk of a runaway loop.

A test should pin both modes. With the flag off, pressing right at step 5 and left at step 0 must leave `ChoosenVolume` as it was. With it on, right at 5 must store 0 with `VolumeChanged` 1. Left at 0 must store 1. A fresh `Start` afterwards should reproduce the wrapped step from the saved prefs.

@@ -1,7 +1,8 @@
 /*
  * Keeps a volume step from 0 to 5 and saves it as ChoosenVolume, equal to the step times 0.2, with
  * VolumeChanged set to 1. Start rebuilds the step from the saved prefs, and the two arrow handlers
- * move it down or up by one.
+ * move it down or up by one. When KruzniPomak is set, the arrows wrap around past either end
+ * instead of stopping there.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	/// default of 0.
 	/// </summary>
 	private int TrenutnaVrijednost;
+
+	/// <summary>
+	/// When true, the left arrow at 0 jumps to 5 and the right arrow at 5 jumps to 0, so the
+	/// volume can be cycled with a single arrow. Off by default, which keeps the steps clamped.
+	/// </summary>
+	public bool KruzniPomak = false;
+
 	// Use this for initialization
 	void Start () {
 		// A missing VolumeChanged key means no choice was ever saved, so the step starts at the
@@ -50,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// From 5 the step becomes 4 and 0.8 is saved. At 0 no branch matches and nothing is written,
-	/// so the step cannot go below zero.
+	/// From 5 the step becomes 4 and 0.8 is saved. At 0 nothing is written and the step cannot go
+	/// below zero, unless KruzniPomak is set, in which case it wraps to 5 and 1 is saved.
 	/// </summary>
 	public void LijevaStrelicaPritisnuta()
 	{
@@ -87,10 +95,17 @@
 			PlayerPrefs.SetFloat("ChoosenVolume", 0f);
 			PlayerPrefs.SetInt("VolumeChanged", 1);
 		}
+		else if(TrenutnaVrijednost == 0 && KruzniPomak)
+		{
+			TrenutnaVrijednost = 5;
+			PlayerPrefs.SetFloat("ChoosenVolume", 1f);
+			PlayerPrefs.SetInt("VolumeChanged", 1);
+		}
 	}
 
 	/// <summary>
-	/// Mirrors the left arrow. At 5 no branch matches, so the step stops at its maximum.
+	/// Mirrors the left arrow. At 5 the step stops at its maximum, unless KruzniPomak is set, in
+	/// which case it wraps to 0 and 0 is saved.
 	/// </summary>
 	public void DesnaStrelicaPritisnuta()
 	{
@@ -124,6 +139,12 @@
 			PlayerPrefs.SetFloat("ChoosenVolume", 0.2f);
 			PlayerPrefs.SetInt("VolumeChanged", 1);
 		}
+		else if(TrenutnaVrijednost == 5 && KruzniPomak)
+		{
+			TrenutnaVrijednost = 0;
+			PlayerPrefs.SetFloat("ChoosenVolume", 0f);
+			PlayerPrefs.SetInt("VolumeChanged", 1);
+		}
 	}
 
 
